The turbo click handler in init mixes three concerns: deciding whether the cooldown allows a turbo, changing the car, and undoing that change after a delay. The steps for switching turbo on and off are written out twice, so anything added to one side can easily be forgotten on the other, leaving the car or its particles stuck in turbo. Please simplify this so that what turbo changes is stated once and the cooldown rule can be read on its own. Players must notice no difference: same timing, speeds, particles and ignored clicks.

The handler passed to turbo.onClick.subscribe does everything in one nested block. It checks cooldownLeft, resets it to turboCooldown, applies turboParameters, turns the particles on, and schedules a second block that applies initialParameters and turns the particles off. The two halves are the same pair of steps with different values: a call to apply on some parameters, then a foreach over rcParticlesOpt calling setEmission. Nothing ties them together, so the pairing rests on whoever edits one half remembering the other.

That matters because the two halves are meant to be exact opposites. If a third effect of turbo were added to the first half only, the car would keep it after the turbo ended, and that would show only once turboDuration seconds had passed. I want one description of what turbo touches, driven by whether it is active. A delegate taking a bool does that: it picks turboParameters or initialParameters, applies them to the car, and hands the same bool to setEmission.

I keep this delegate inside init instead of making it a method with parameters. It needs the car, the snapshot and the optional particles, and all three are already locals there. A method would need them passed in each time, or stored in fields, and fields would mean a second init call replaces state that a pending turbo still relies on. Closing over the locals keeps the present lifetime, and the particle component is still looked up once, in init. System.Action covers the delegate type, so no library type has to be spelled out.

With the switch in place, the timed part becomes very small: turn on, then turn off after turboDuration. I give it its own method that receives the switch, so init only wires things up. It passes the same delay and the same owner to ASync.WithDelay as now, so whatever that call does with them should be unaffected.

The cooldown is the other half of the tangle. The test and the reset belong together, since a click that passes the test must always restart the countdown. I put both in a method beside Update, where the value is counted down, and let it return whether the turbo may start. The comment about clicks being ignored during the cooldown moves there, and the remark on cooldownLeft about drifting below zero should now point at that method.

Take turboDuration 3 and turboCooldown 10. A click with cooldownLeft at 0 today sets it to 10, applies the turbo parameters, turns emission on, and 3 seconds later applies the snapshot and turns emission off. Under the new lines the cooldown method sees that 0 is not greater than 0, sets 10 and returns true, then the switch runs with true and, after 3 seconds, with false. A click with cooldownLeft at 4 fails the present test and does nothing; the new method returns false with the value still 4, and nothing else runs. The boundary matters, because the condition is inverted: exactly 0 must still be accepted, as must a negative value such as -2.5.

One awkward case I leave as it is. If turboDuration exceeds turboCooldown, say 12 against 10, a second turbo can start at 10 seconds and the first one's delayed switch-off cuts it short at 12. Both forms do this, and curing it would change what players see, which is outside a refactor. Order also stays: the cooldown resets before the car is touched, and parameters are applied before emission changes, both when starting and when ending. turboParameters is still read at the time of the click, not captured when init runs.

A test should pin the acceptance rule at 0, just above 0 and below 0, and check that a refused click does not restart the countdown. It should also check that after turboDuration the car carries the values it had at init, with emission off, and that a car whose sprites have no RCTurboParticles still gets its speed change and its restore. The serialized fields keep their names, so values already set in the editor should continue to load.

@@ -62,25 +62,28 @@
     // a turbo ends.
     var initialParameters = new CarSpeedParameters(car);
     var rcParticlesOpt = F.opt(car.carSprites.GetComponent<RCTurboParticles>());
+    // The one place that lists what differs between turbo and normal driving, so that switching
+    // on and switching off cannot fall out of step.
+    Action<bool> setTurbo = active => {
+      (active ? turboParameters : initialParameters).apply(car);
+      foreach (var rcParticles in rcParticlesOpt) rcParticles.setEmission(active);
+    };
     turbo.onClick.subscribe(_ => {
-      // The cooldown restarts from the click itself, so clicks within turboCooldown seconds are
-      // ignored.
-      if (cooldownLeft <= 0) {
-        cooldownLeft = turboCooldown;
-
-        turboParameters.apply(car);
-        foreach (var rcParticles in rcParticlesOpt) rcParticles.setEmission(true);
-        ASync.WithDelay(turboDuration, this, () => {
-          initialParameters.apply(car);
-          foreach (var rcParticles in rcParticlesOpt) rcParticles.setEmission(false);
-        });
-      }
+      if (tryStartCooldown()) runTurbo(setTurbo);
     });
   }
 
   /// <summary>
-  /// Starts at 0, so the first click fires at once, and it may drift below zero since only &lt;= 0
-  /// is checked.
+  /// Switches turbo on at once and off again after turboDuration seconds.
+  /// </summary>
+  void runTurbo(Action<bool> setTurbo) {
+    setTurbo(true);
+    ASync.WithDelay(turboDuration, this, () => setTurbo(false));
+  }
+
+  /// <summary>
+  /// Starts at 0, so the first click fires at once, and it may drift below zero, which
+  /// tryStartCooldown treats the same as 0.
   /// </summary>
   float cooldownLeft;
 
@@ -90,6 +93,17 @@
     // below 0 gives 1.
     turboImage.fillAmount = Mathf.InverseLerp(turboCooldown, 0, cooldownLeft);
   }
+
+  /// <summary>
+  /// Restarts the cooldown and returns true if it has run out, otherwise leaves it alone and
+  /// returns false. It restarts from the click itself, so clicks within turboCooldown seconds are
+  /// ignored.
+  /// </summary>
+  bool tryStartCooldown() {
+    if (cooldownLeft > 0) return false;
+    cooldownLeft = turboCooldown;
+    return true;
+  }
 }
 
 }
